When a cached combo is initialized with a starting selection, SelectedIdChanged fires before Items exist, so a handler that looks up the selected entry finds no list. The notification should arrive once the combo is ready, with filters still seeing the initial selection.

Initialize assigns the SelectedId property first, then stores the provider, builds Items and finally marks the instance as initialized. The property assignment does two jobs at once: it makes the starting id readable by the filter, and it raises SelectedIdChanged. The existing comment admits that the event goes out before Items exist. The filter needs the early value, but nobody listening to the event benefits from such an early notification.

Simply moving the property assignment to the end would break the first job, because a filter that reads SelectedId while the items are built, as the admin subclass does, would no longer see the initial selection. I therefore separate the two: the backing field takes the id before the items are built, and the property is assigned once Items and IsInitialized are set. The property assignment still happens once inside Initialize, so listeners are told about the starting selection just as before, only later.

Take a first Initialize with selectedId 5 and a provider holding ids 3 and 5. Under the present lines a handler receives 5 while Items is still null and IsInitialized is false, so a LINQ lookup over Items throws. Under the new lines the same handler receives 5 with the built list in place and IsInitialized true. With selectedId left at its default of null, the event still fires, again after the list is built.

One consequence deserves care. Assigning Items notifies its listeners, and one of them, such as a bound control, could write SelectedId at that moment. Today that write stands; with the property assigned last, the caller's selectedId wins, which I think is right for an explicit initial selection. A test should subscribe before Initialize and check that the handler sees non-null Items, IsInitialized true and the passed id, and that a filter reading SelectedId during the build sees that id too. The header description also has to state the new order.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a combo box fed by an entity data provider. Initialize must run first: it
- * stores the provider, optional null-entry text and initial selection, then builds Items. Items
+ * stores the provider, optional null-entry text and initial selection, builds Items, and only
+ * then raises SelectedIdChanged for the initial selection. Items
  * are the provider's cached entities passed through FilterDataFromProvider, mapped by the
  * subclass's GetComboBoxItemVMs, and led by a null-id entry when null text is set. RefreshCommand
  * reloads the provider and rebuilds Items, keeping the selection only if its id is still present.
@@ -94,13 +95,17 @@
             }
 
             _nullText = nullText;
-            // SelectedId is set before the items are built, so a filter that reads SelectedId, as
-            // the admin subclass does, sees the initial selection. SelectedIdChanged also fires
-            // here, before Items exist.
-            SelectedId = selectedId;
             _dataProvider = dataProvider;
+            // The backing field is set before the items are built, so a filter that reads
+            // SelectedId, as the admin subclass does, sees the initial selection. Nothing is
+            // raised for it yet.
+            _selectedId = selectedId;
             Items = GetDataFromProvider();
             this.IsInitialized = true;
+            // The property is assigned last, so SelectedIdChanged handlers find Items built and
+            // IsInitialized set. This also puts the initial selection back if a listener to the
+            // Items change has overwritten it.
+            SelectedId = selectedId;
 
             return this;
         }
